The restore wizard only goes forward. Once a page moves on, there is no way back: a user who picks the wrong item or wants to change an earlier choice must cancel and start over, and loses everything entered so far. The wizard needs a Back button beside Next and Cancel that returns to the page shown before. Back should be unavailable on the opening page, and hidden on the completion page where nothing is left to change. Data the pages have already shared should stay in place when going back.

The form's job is small. It holds a Frame and a button row with Next and Cancel, and it opens with mFrame.Go(typeof(RestoreSelection4)). Next asks the current page to choose what follows through mFrame.CurrentPage.GoNextPage(). The header comment says outright that the wizard "keeps no page order of its own". That is exactly why there is no Back: nothing remembers where the user came from, so nothing can be undone short of Cancel, and Cancel just closes the window.

I don't want to push "go back" onto the pages. They decide what comes next, but teaching each one its predecessor would spread the page order across every page, and a page reachable from two places would not know which one to return to. The form already sees every page change through mFrame_PageChanged, so that is the natural place to keep a trail.

My plan is a Stack of the page types the frame has shown. Each PageChanged pushes the type of the current page. Back goes to the entry under the top, using the same mFrame.Go(Type) call the constructor already uses, and then pops the top.

I record types rather than page instances because Go is the only navigation call this form uses, and it takes a Type. The page Go opens is probably a fresh instance. That is fine here, because the pages keep their shared data in the Hashtable on mFrame.Tag rather than in their own fields, so a re-created page reads the same wizard data. Whatever a later page added stays there. The task asks for that, since the user's earlier work should not be lost.

Going back raises PageChanged too. Without care, that page would be pushed again, and the history would grow on every Back instead of shrinking. A mGoingBack flag is set around the Go call in a try/finally so the handler skips recording while it is set. The finally matters: if Go throws, the flag must not stay set, or the next real page would go unrecorded.

I pop only after Go has returned. If Go fails, the history then still matches what the frame shows. This depends on PageChanged firing synchronously inside Go, which the constructor's comment about setting the handler "before the first Go" suggests. That is probably so, but I still have to confirm it against the navigation library.

Because the pop happens after PageChanged has already run, the button state would be computed from the old count. So I move the button logic out of the handler into an UpdateButtons method. The handler calls it after recording, and the Back handler calls it again after popping. That method keeps the existing behaviour: Next reads Finish on RestoreComplete, Cancel is hidden there, and the same resource keys are used. It adds two rules. Back is hidden on RestoreComplete, because the restore has run and there is nothing left to change. Back is enabled only when the history holds more than one entry. The Back handler checks both conditions again, so it does nothing if it is ever invoked in those states.

A page may re-show itself, for example when GoNextPage decides to stay put after a validation problem and calls Go with its own type. Pushing that would make Back appear to do nothing the first time it is pressed. So the handler pushes only when the top of the stack is a different type. Comparing Type objects with != is enough, since each loaded type has a single Type instance.

Getting the second entry of a Stack needs ToArray(), which returns the items top first, so index 1 is the previous page. The count check of at least two guards that index.

The button text comes from mStrings like the others, under "Wizard.Back". That key probably does not exist in the resources yet, and GetString returns null for a missing key, which would leave an empty button. So the text falls back to "< Back" until the resource entry is added. The button goes to the left of Next at x = 700, matching the 90×25 size and 100-pixel spacing of Next at 800 and Cancel at 900. It uses the same top-right anchor, and it starts disabled.

Here is an example. At start-up the constructor's Go(typeof(RestoreSelection4)) raises PageChanged. Today that only sets Next's text and shows Cancel. With the new lines the history becomes [RestoreSelection4], and Back is visible but disabled. Suppose the page then moves to some other page P. The history becomes [P, RestoreSelection4] and Back is enabled. Pressing Back calls Go(typeof(RestoreSelection4)) without recording, pops P, and leaves [RestoreSelection4] with Back disabled again. On reaching RestoreComplete, Back and Cancel are both hidden and Next reads Finish, exactly as Next and Cancel behave today.

Callers are unaffected. The constructor signature, EngineController, Frame, the Tag hashtable and "restore_item_list" lookups, and CurrentPage after construction all stay as they are. Existing tests that construct the wizard and cast Frame.CurrentPage to RestoreSelection4 still get the same page. The header and class comments need updating, since the wizard no longer "keeps no page order" and the row now holds Back as well.

A test should pin down several things. Back is disabled on the first page. Moving forward and pressing Back makes CurrentPage a RestoreSelection4 again, with the Tag data still present. Back is hidden once CurrentPage is RestoreComplete. Repeated Back presses never go below the opening page.

@@ -1,8 +1,8 @@
 /*
- * Hosts the restore wizard's pages in a Frame and keeps no page order of its own: Next asks the
- * current page to move on, and the pages pass data through the Hashtable in the frame's Tag.
- * PageChanged keeps the button row in step with the page, and Finish and Cancel both just close
- * the window.
+ * Hosts the restore wizard's pages in a Frame. Next asks the current page to move on, and the
+ * pages pass data through the Hashtable in the frame's Tag. The wizard remembers the types of the
+ * pages it has shown, so Back can open the previous one again. PageChanged keeps the button row in
+ * step with the page, and Finish and Cancel both just close the window.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,7 @@
 namespace Restore
 {
 	/// <summary>
-	/// The wizard window: a Frame showing the current page, with Next and Cancel below. The
+	/// The wizard window: a Frame showing the current page, with Back, Next and Cancel below. The
 	/// frame's Tag is the wizard's data (a Hashtable) that the pages share; "Arguments" holds the
 	/// command line. It opens on RestoreSelection4; on RestoreComplete, Next finishes.
 	/// </summary>
@@ -26,9 +26,13 @@
 		private IEngineController mEngineController;
 		private Frame mFrame = new Frame();
 		private Panel mButtonPanel = new Panel();
+		private Button mBackButton = new Button();
 		private Button mNextButton = new Button();
 		private Button mCancelButton = new Button();
 		private ResourceManager mStrings = new ResourceManager("Restore.FormStrings", Assembly.GetExecutingAssembly());
+		// Types of the pages shown so far, the current page on top.
+		private Stack mHistory = new Stack();
+		private bool mGoingBack;
 
 		public RestoreWizard(IEngineController engineController, string[] args)
 		{
@@ -37,6 +41,13 @@
 			ClientSize = new Size(1000, 650);
 			StartPosition = FormStartPosition.CenterScreen;
 
+			string backText = mStrings.GetString("Wizard.Back");
+			mBackButton.Name = "mBackButton";
+			mBackButton.Text = backText != null ? backText : "< Back";
+			mBackButton.SetBounds(700, 10, 90, 25);
+			mBackButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			mBackButton.Enabled = false;
+			mBackButton.Click += new EventHandler(mBackButton_Click);
 			mNextButton.Name = "mNextButton";
 			mNextButton.Text = mStrings.GetString("Wizard.Next");
 			mNextButton.SetBounds(800, 10, 90, 25);
@@ -51,6 +62,7 @@
 			mButtonPanel.Dock = DockStyle.Bottom;
 			mButtonPanel.Controls.Add(mNextButton);
 			mButtonPanel.Controls.Add(mCancelButton);
+			mButtonPanel.Controls.Add(mBackButton);
 
 			// The Tag and the PageChanged handler are set before the first Go, so the opening page
 			// can already read the shared data.
@@ -78,14 +90,31 @@
 		}
 
 		/// <summary>
-		/// On the last page there is nothing left to cancel, so Cancel is hidden and Next reads
-		/// Finish.
+		/// Records the page just shown, unless Back is opening it again or the page has only
+		/// re-shown itself, and brings the buttons in step.
 		/// </summary>
 		private void mFrame_PageChanged(object sender, EventArgs e)
+		{
+			if (!mGoingBack)
+			{
+				Type shown = mFrame.CurrentPage.GetType();
+				if (mHistory.Count == 0 || (Type)mHistory.Peek() != shown)
+					mHistory.Push(shown);
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// On the last page there is nothing left to cancel or change, so Cancel and Back are hidden
+		/// and Next reads Finish. Elsewhere Back is enabled once there is a page to return to.
+		/// </summary>
+		private void UpdateButtons()
 		{
 			bool complete = mFrame.CurrentPage is RestoreComplete;
 			mNextButton.Text = mStrings.GetString(complete ? "Wizard.Finish" : "Wizard.Next");
 			mCancelButton.Visible = !complete;
+			mBackButton.Visible = !complete;
+			mBackButton.Enabled = mHistory.Count > 1;
 		}
 
 		/// <summary>
@@ -99,6 +128,30 @@
 				mFrame.CurrentPage.GoNextPage();
 		}
 
+		/// <summary>
+		/// Opens the page shown before the current one again. The frame creates it anew, and what
+		/// the pages stored in the wizard data stays there. The current page leaves the history only
+		/// once the frame has moved.
+		/// </summary>
+		private void mBackButton_Click(object sender, EventArgs e)
+		{
+			if (mHistory.Count < 2 || mFrame.CurrentPage is RestoreComplete)
+				return;
+			object[] visited = mHistory.ToArray();
+			Type previous = (Type)visited[1];
+			mGoingBack = true;
+			try
+			{
+				mFrame.Go(previous);
+			}
+			finally
+			{
+				mGoingBack = false;
+			}
+			mHistory.Pop();
+			UpdateButtons();
+		}
+
 		private void mCancelButton_Click(object sender, EventArgs e)
 		{
 			Close();
